When a story's action has no matching item control in NewsFeedListItems, the news feed fails to bind. This happens if the action has no name, has no .ascx, or its .ascx does not derive from NewsFeedListItemBase. One unknown or new action type then breaks the whole feed on a profile or club page. Such stories should be skipped quietly, and the rest of the feed should still render.

Today `listViewNewsFeedStories_ItemDataBound` builds a virtual path from `story.Action.Name` and passes it straight to `LoadControl`. It then hard-casts the result to `NewsFeedListItemBase`. The comment above the call admits the weakness: every action needs a matching .ascx that derives from the base class, "or the load or the cast fails". Any of these breaks the whole `DataBind` of the ListView, not just one row:
- a null `Action`;
- an empty name, which gives "NewsFeedListItems/.ascx";
- an action that no item control exists for;
- a control of the wrong type.
The page owners call `newsFeedList.DataBind()` directly, so the exception reaches the profile or club page. Stories come from the community platform, and new action types can appear there before a template exists. So this is a real gap, not a theoretical one.

The row already has a way to opt out. A non-story data item, or an item control that turns itself invisible, both set `placeHolder.Visible = false` and return. An unusable action should go down the same route, which keeps the meaning "this story cannot be shown, so hide it" in one pattern. I will move the lookup into a small private helper that returns null whenever no suitable control can be produced. The data-bound handler then only checks for null and hides the row.

I considered wrapping `LoadControl` in a try/catch for `HttpException` and `InvalidCastException`. That would also swallow genuine errors inside a control that does exist, such as a markup error in DocumentAdded.ascx, and those should stay loud. So I check up front instead:
- the action is present and has a name;
- the file exists, checked with `File.Exists(MapPath(path))`, which resolves relative to this control's own directory just as `LoadControl` does;
- the result really is a `NewsFeedListItemBase`, checked with `as` rather than a cast.
This needs `System.IO` added to the usings. The comment near the call has to change, because a missing or mismatched control no longer makes anything fail. In a precompiled deployment the .ascx files are probably kept as marker files, so the existence check should still hold, but that is worth confirming.

For example, a story with action "DocumentAdded" whose file exists behaves exactly as before. The helper returns the loaded control, and `Story`, `DataBind` and the icons follow as now. For a story whose action name has no .ascx beside this control, `LoadControl` throws today and the feed does not render. With the new lines the helper returns null, only that row's placeholder is hidden, and the other stories render with their dates and icons. A story whose `Action` is null hits a NullReferenceException on `story.Action.Name` today. It will now also be hidden.

A test should bind a list mixing a valid story with these:
- a story whose action has no template;
- a story with an empty action name;
- a story whose template derives from something other than the base class.
It should assert that only the valid row is visible and no exception escapes. It should also check that the blank-state text still appears only when the list itself is empty, not when every row ends up hidden.

@@ -5,6 +5,7 @@
  * and user icons and a sticky class. ItemCreated sets the blank-state text when there are no rows.
  */
 using System;
+using System.IO;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using EPiServer.Community.NewsFeed;
@@ -64,9 +65,16 @@
             }
 
             // The path comes from the action name; for example, action "DocumentAdded" loads
-            // NewsFeedListItems/DocumentAdded.ascx. Each action needs a matching .ascx that
-            // derives from NewsFeedListItemBase, or the load or the cast fails.
-            var control = (NewsFeedListItemBase)LoadControl("NewsFeedListItems/" + story.Action.Name + ".ascx");
+            // NewsFeedListItems/DocumentAdded.ascx. Stories whose action has no name, no matching
+            // .ascx, or a control not derived from NewsFeedListItemBase are hidden instead of
+            // failing the whole feed.
+            var control = LoadItemControl(story);
+            if (control == null)
+            {
+                placeHolder.Visible = false;
+                return;
+            }
+
             // Story must be set before DataBind, because the item control decides its content and
             // visibility from it.
             control.Story = story;
@@ -102,5 +110,26 @@
                 articleFeedItem.Attributes["class"] += " sticky";
             }
         }
+
+        /// <summary>
+        /// Loads the item control that renders the action of the given story.
+        /// </summary>
+        /// <param name="story">The story to load an item control for.</param>
+        /// <returns>The item control, or null when the action has no usable item control.</returns>
+        private NewsFeedListItemBase LoadItemControl(NewsFeedStory story)
+        {
+            if (story.Action == null || String.IsNullOrEmpty(story.Action.Name))
+            {
+                return null;
+            }
+
+            var path = "NewsFeedListItems/" + story.Action.Name + ".ascx";
+            if (!File.Exists(MapPath(path)))
+            {
+                return null;
+            }
+
+            return LoadControl(path) as NewsFeedListItemBase;
+        }
     }
 }
